Plus and Minus each stand for two native parser codes, but the compatibility check between two tokens always uses the usADD and usSUB codes. A caller therefore cannot ask whether usPLUS or usMINUS may stand in a given place. Converting a native code back to a token has the matching gap: the choice between the two codes is lost. Let callers choose the code for each token in the check, learn which code a converted token came from, and find out which tokens have two codes at all. Existing calls must keep their results.

The gap starts in GetTokensCompatibility. It converts both tokens with getSymbolTypeFromTokenType and hard-codes false for secondPath each time. The conversion already knows how to produce usPLUS and usMINUS, but this method never asks for them. A caller checking a Minus after a BracketL always puts the usSUB question to the native parser, even when the minus is meant in its other form.

The way back has the same hole. In getTokenTypeFromSymbolType, usPLUS and usADD both end as Plus, and usMINUS and usSUB both end as Minus. The comment there says outright that the secondPath choice is lost. So even if the check accepted a choice, a caller starting from native codes would have nothing reliable to pass in. Fixing one side alone would leave the feature half usable, so I treat both as one change.

For the check I add an overload taking a secondPath value next to each token. One shared flag would be shorter but wrong: in a sequence such as Minus followed by Minus, the first may be usSUB and the second usMINUS, and a single flag can only ask about two equal forms. The two-argument method stays and forwards false for both tokens, which is exactly what it does now, so its answers do not move.

I considered adding new members to TokenType for the second forms instead. That would spread further than the need: Token carries a ParserNet.TokenType, and code that compares it with Plus or Minus would probably start missing cases. It would also change what the reverse conversion returns for usPLUS and usMINUS. The secondPath idea is already the vocabulary of this class, so I extend it rather than compete with it.

For the reverse direction I add an overload with an out secondPath. It starts as false and becomes true only in the usPLUS and usMINUS cases. The switch stays in one place: the single-argument method calls the new one and drops the extra answer. Copying the switch would give two tables to keep in step, and deriving the flag afterwards from the token is impossible, since the token is precisely where the information has gone.

The third piece is a small static question, hasSecondPath: does this token have two codes? A caller that holds a Minus and gets a refusal may want to try the other form, while for a BracketR a second call would only repeat the first. I answer it by converting the token both ways and comparing, rather than by listing Plus and Minus again, so it cannot drift from the conversion. An undefined value such as (TokenType)99 yields usEOE either way, so the answer is false.

Take BracketL followed by Minus. Today the native check receives usBRA and usSUB, and there is no way to change that. With the new overload, passing false for the bracket and true for the minus sends usBRA and usMINUS; passing false twice sends the same pair as today. What the native parser answers for either pair is its own business, and I do not try to guess or combine the answers here. A method that silently tried both forms would hide which one was accepted, and the caller needs exactly that.

Now take the code usMINUS going back. Today it gives Minus, and converting that Minus with secondPath false gives usSUB, a different code. With the new overload it gives Minus and true, and feeding both into getSymbolTypeFromTokenType gives usMINUS again. For usSUB the pair is Minus and false, which leads back to usSUB. For usKET it is BracketR and false. A code without a case still gives EOL, now with false beside it.

Three comments stop being true and need mending: the file header, which says the reverse mapping simply folds both codes into one token; the summary on GetTokensCompatibility, which says usPLUS and usMINUS are never checked; and the remark at usADD that the choice is lost on the way back. The conversion from token to code needs no change in behaviour.

Tests can pin the static parts without the native parser. The four codes usPLUS, usMINUS, usADD and usSUB should each survive the trip to a token with its flag and back. The single-argument conversion should agree with the new one on the token for every code. hasSecondPath should be true for Plus and Minus and false for every other member. The check itself needs the native library, so there the useful test is that the short form and the long form with two false values agree for every pair of tokens.

@@ -2,8 +2,9 @@
  * Converts parser tokens between the managed TokenType values and the native parser symbol codes,
  * and asks the native parser whether one token may follow another. Conversion in both directions
  * is a plain switch, so the numeric values of TokenType do not matter to it. Plus and Minus each
- * map to two native codes chosen by secondPath, and the reverse mapping folds both codes back into
- * one token. The class also holds the native ParserExpression pointer and the text pieces for
+ * map to two native codes chosen by secondPath. The reverse mapping folds both codes back into one
+ * token and can report the matching secondPath next to it, so that the choice is not lost.
+ * The class also holds the native ParserExpression pointer and the text pieces for
  * parse result messages.
  */
 using System;
@@ -73,18 +74,38 @@
 
         /// <summary>
         /// Both tokens are converted with secondPath false, so Plus and Minus are checked as usADD
-        /// and usSUB, never as usPLUS or usMINUS.
+        /// and usSUB. The overload with a secondPath for each token can check usPLUS and usMINUS.
         /// </summary>
         public bool GetTokensCompatibility(TokenType lastToken, TokenType newToken)
         {
-            int lastTokenConvertedType = getSymbolTypeFromTokenType(lastToken, false);
-            int newTokenConvertedType = getSymbolTypeFromTokenType(newToken, false);
+            return GetTokensCompatibility(lastToken, false, newToken, false);
+        }
+
+        /// <summary>
+        /// Each token is converted with its own secondPath, so usSUB followed by usMINUS can be
+        /// checked as well as usSUB followed by usSUB. The value has no effect on a token for which
+        /// hasSecondPath is false.
+        /// </summary>
+        public bool GetTokensCompatibility(TokenType lastToken, bool lastSecondPath,
+            TokenType newToken, bool newSecondPath)
+        {
+            int lastTokenConvertedType = getSymbolTypeFromTokenType(lastToken, lastSecondPath);
+            int newTokenConvertedType = getSymbolTypeFromTokenType(newToken, newSecondPath);
             return ParserExpression_CheckCompatibility(lastTokenConvertedType, newTokenConvertedType);
         }
 
         public unsafe ParserExpression* GetParserUnmanaged()
         {
             return parserExpression;
+        }
+
+        /// <summary>
+        /// True when the token has two native codes, so that secondPath makes a difference for it.
+        /// The answer comes from the conversion itself and needs no list of its own.
+        /// </summary>
+        public static bool hasSecondPath(TokenType type)
+        {
+            return getSymbolTypeFromTokenType(type, true) != getSymbolTypeFromTokenType(type, false);
         }
 
         /// <summary>
@@ -182,7 +203,18 @@
         /// </summary>
         public static TokenType getTokenTypeFromSymbolType(int type)
         {
+            bool secondPath;
+            return getTokenTypeFromSymbolType(type, out secondPath);
+        }
+
+        /// <summary>
+        /// The same mapping, which also reports the secondPath that leads back to the code: true for
+        /// usPLUS and usMINUS, false for every other code.
+        /// </summary>
+        public static TokenType getTokenTypeFromSymbolType(int type, out bool secondPath)
+        {
             TokenType retVal = TokenType.EOL;
+            secondPath = false;
             switch (type)
             {
                 case (int)UParserSymbolType.usDOT:
@@ -219,12 +251,14 @@
                     break;
                 case (int)UParserSymbolType.usPLUS:
                     retVal = TokenType.Plus;
+                    secondPath = true;
                     break;
                 case (int)UParserSymbolType.usMINUS:
                     retVal = TokenType.Minus;
-                    break;
-                // usADD folds into Plus just as usPLUS does, and usSUB into Minus, so the
-                // secondPath choice is lost on the way back.
+                    secondPath = true;
+                    break;
+                // usADD folds into Plus just as usPLUS does, and usSUB into Minus. Only secondPath,
+                // which stays false here, tells them apart on the way back.
                 case (int)UParserSymbolType.usADD:
                     retVal = TokenType.Plus;
                     break;
